When an enabled channel in a sub-capture holds fewer than 256 points, the combined channel total in `CaptureSize` goes down instead of staying the same. That sub-capture's size minus the 256-point overhead is negative, and it is added anyway. An undersized or empty sub-capture should add nothing to the combined totals. Otherwise the dual capture reports less data than the other sub-captures actually hold.

The `CaptureSize` getter builds two combined totals, one per channel. For each sub-capture whose channel is enabled, it takes that sub-capture's size and passes the size minus 256 to `AddToCaptureSize`, which adds it to the running value. Nothing checks that the size is at least 256. A sub-capture that is enabled but short, or not yet filled and still at zero, therefore passes a negative number. That number eats into what the other sub-capture contributed. An enabled channel whose size is below the overhead has no usable points, so its honest contribution is zero, not a deficit.

Take two sub-captures, both with two channels, sized [1000,2000] and [100,2000]. Today the channel 0 total is 744 + (100 − 256) = 588, and the channel 1 total is 1744 + 1744 = 3488. With the fix, the short channel contributes zero, so channel 0 reports 744 and channel 1 still reports 3488. An all-empty pair, [0,0] and [0,0] with both channels enabled, gives −512 on each total today and 0 afterwards.

I want the reduction done in one place, a small static helper that returns the size minus the overhead, or zero when the size is at or below it. Both `AddToCaptureSize` calls go through it. I also name the 256 as a constant beside the helper, so the overhead is no longer written out twice in the getter.

I considered skipping a sub-capture entirely when it is too short. But that means duplicating the condition next to each `IsChannelEnabled` check, and it hides the rule inside the loop. Clamping inside the helper keeps the loop's shape as it is. I also considered clamping the final totals instead. That would be wrong: a short sub-capture would still subtract from a healthy one before the clamp ever ran.

Some things stay as they are. The per-sub slots are still copied unreduced, whatever their size and whether or not the channel is enabled. Disabled channels still contribute nothing. Sizes above 256 give exactly what they give today, so the example in the getter's comment still yields 1988 and 1744. I extend that comment to describe the new floor at zero, because as written it says every enabled sub-capture contributes its size minus 256, which would now be false. Nothing in a subclass such as `DualSegmentCaptureInfo` calls the new helper, and it is private, so no outside code changes.

A test should cover these cases:
- a sub-capture of exactly 256 points contributes zero, and so does one below that, such as 100 or 0;
- 257 contributes one;
- the [1000,2000]/[100,2000] pair gives 744 and 3488;
- the per-sub slots still hold 1000, 2000, 100 and 2000.

@@ -90,15 +90,17 @@
         {
           if( m_DeepCaptureInfos[i].IsChannelEnabled( 0 ) )
           {
-            // Each enabled sub-capture contributes its size minus 256. For example, subs sized
+            // Each enabled sub-capture contributes its size minus 256, but never less than zero,
+            // so a short or empty sub-capture cannot reduce the total. For example, subs sized
             // [1000,2000] with two channels and [1500,0] with one channel give totals
-            // 744+1244=1988 and 1744, then per-sub slots 1000, 2000, 1500, 0.
-            AddToCaptureSize( 0, m_DeepCaptureInfos[i].CaptureSize[0] - 256);
+            // 744+1244=1988 and 1744, then per-sub slots 1000, 2000, 1500, 0; a sub of [100,2000]
+            // with two channels in place of the second gives 744+0=744 and 1744+1744=3488.
+            AddToCaptureSize( 0, UsableSubCaptureSize( m_DeepCaptureInfos[i].CaptureSize[0] ) );
           }
 
           if( m_DeepCaptureInfos[i].IsChannelEnabled( 1 ) )
           {
-            AddToCaptureSize ( 1, m_DeepCaptureInfos[i].CaptureSize[1] - 256 );
+            AddToCaptureSize ( 1, UsableSubCaptureSize( m_DeepCaptureInfos[i].CaptureSize[1] ) );
           }
           // Per-sub sizes are copied unreduced, whether or not the channel is enabled.
           m_CaptureSize[2 + i * 2] = m_DeepCaptureInfos [ i ].CaptureSize [ 0 ];
@@ -361,5 +363,23 @@
 
     }
 
+    /////////////////////////////////////////////////////////////////////
+    // Points at the start of every sub-capture channel that do not count toward the combined total.
+    private const Int64 SubCaptureOverhead = 256 ;
+
+    /// <summary>
+    /// Usable length of one sub-capture channel once the overhead is removed. A channel at or
+    /// below the overhead, including an empty one, contributes nothing rather than a negative
+    /// amount that would shrink the combined total.
+    /// </summary>
+    private static Int64 UsableSubCaptureSize ( Int64 size )
+    {
+      if( size <= SubCaptureOverhead )
+      {
+        return 0 ;
+      }
+      return size - SubCaptureOverhead ;
+    }
+
   }
 }
